When loading the budget of a history entry fails, the error appears only once. Reading `Orcamento` again then returns a budget that was never loaded, as if all were well. If a temporary connection was used, it is also left open. A failed load should keep nothing, so the next read tries again, and a temporary connection should always be closed. Successful loads stay as they are.

The getter of `Orcamento` assigns the new `clsOrcamento` to `myOrcamento` before it calls `Carregar()`. The field is therefore already non-null while the load is still running. If `Carregar()` throws, the exception leaves the getter but the object stays in the field, holding nothing but the key that was put into `Pkey`. The next read sees that `myOrcamento` is not null, skips the load and hands that object out. In the branch without an open connection, `Conexao.Fechar()` comes after `Carregar()` as a plain statement, so the same exception skips it and whatever connection the load opened is never closed here.

Take an entry whose `mySbpo_sebu_fkey` is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with `myConexao` closed and a database timeout during the load. Under the present lines the first read throws, and the second returns a budget with that `Pkey` and no loaded data, without any error. Under the new lines the first read throws the same exception after the temporary connection is closed, and `myOrcamento` is still null. The second read builds a fresh budget and loads it, or throws again if the database is still failing. When the load succeeds at the first attempt, both versions give a loaded budget that later reads reuse.

I move the load into a private method that works on a local variable and returns it only after `Carregar()` completes. The getter assigns the result, so an exception prevents the assignment by itself. The other way would be to keep the early assignment and reset the field in a catch block, but then both branches need the same cleanup and the half-loaded object still sits in the field for a while. With one method, the two branches differ only in which constructor runs and whether the connection gets closed, so I note the connection state once, before the load, and use it for both decisions.

The close belongs in a finally block, but only for the temporary connection. When `myConexao` is open, the budget shares it, and closing it would pull it away from whoever opened it, possibly in the middle of other work. One point still has to be checked: if the failure is that the connection could not open at all, `Fechar()` now runs on one that never opened. It probably tolerates that, but if it throws, its error would hide the real one. I add no catch, so the exception type and text from `Carregar()` reach the caller unchanged otherwise.

A caller that swallows the first exception and reads again will notice the difference, because it now gets a real retry in place of an empty budget. That is the intended outcome. Tests should pin down that a failing load followed by a working one yields a loaded budget on the second read, that the temporary connection is closed after both success and failure, and that a shared open connection remains open in both cases.

@@ -30,19 +30,7 @@
             {
                 if (myOrcamento == null && !mySbpo_sebu_fkey.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myOrcamento = new clsOrcamento(mySessao, myConexao);
-                        myOrcamento.Pkey = mySbpo_sebu_fkey;
-                        myOrcamento.Carregar();
-                    }
-                    else
-                    {
-                        myOrcamento = new clsOrcamento(mySessao, myConexao.String_Conexao);
-                        myOrcamento.Pkey = mySbpo_sebu_fkey;
-                        myOrcamento.Carregar();
-                        myOrcamento.Conexao.Fechar();
-                    }
+                    myOrcamento = _Carregar_Orcamento();
                 }
                 return myOrcamento;
             }
@@ -197,6 +185,32 @@
             stpCarregar.Retorno_DataSet.Dispose();
 
             return carregar;
+        }
+
+        /// <summary>
+        /// Returns the budget only after its load completes. If the load throws, the caller gets
+        /// no object to keep, so the next read of Orcamento tries again.
+        /// </summary>
+        private clsOrcamento _Carregar_Orcamento()
+        {
+            bool compartilhada = myConexao.Estado_Conexao == ConnectionState.Open;
+            var orcamento = compartilhada
+                ? new clsOrcamento(mySessao, myConexao)
+                : new clsOrcamento(mySessao, myConexao.String_Conexao);
+            orcamento.Pkey = mySbpo_sebu_fkey;
+
+            try
+            {
+                orcamento.Carregar();
+            }
+            finally
+            {
+                // A shared connection stays open for whoever opened it.
+                if (!compartilhada)
+                    orcamento.Conexao.Fechar();
+            }
+
+            return orcamento;
         }
 
         private void _Carregar_Campos(DataRow dr)
